The numeric fields of a timing test can end up holding NaN or infinity. This applies to the tolerances and, in each row, to the multiple, the test current, the expected time and the min/max time window. The min/max setters clamp negative values, but NaN gets straight through that clamp, and nothing stops infinite values. A test script or a computed window can therefore store a value that cannot be compared, scaled or plotted. Every stored float should stay a finite number. A write that is not a finite number should be ignored and the previous value kept. The existing clamping of negative times to zero should stay as it is.

Every float setting in this model goes through the same generic SetProperty. That method compares the old value with the new one using EqualityComparer<T>.Default, stores the value when they differ, and raises PropertyChanged. For most fields nothing else happens: Multiple, TestCurrentA and ExpectedTimeS on the row, and TolerancePct and ToleranceMs on the settings model, all accept any float. Only MinTimeS and MaxTimeS do extra work: they pass Math.Max(0, value) instead of value. The comment above MinTimeS describes that as clamping negative input.

The clamp does not cover NaN. Math.Max on floats returns NaN whenever either argument is NaN, so Math.Max(0, NaN) is NaN. Say a row's MinTimeS is 0.2 and something writes float.NaN to it. Today the setter computes NaN, the comparer finds that 0.2 differs from NaN, and the row stores NaN and raises a change event. The "clamped" minimum is now a value for which every comparison is false. Any pass/fail check of a measured time against that window silently gives the wrong answer.

This can realistically happen. The test script handler writes MaxTimeS from a parsed table value through a callback, and float parsing in .NET accepts the literals "NaN", "Infinity" and "-Infinity". The view model also computes MinTimeS and MaxTimeS from ExpectedTimeS, TolerancePct and ToleranceMs. If any of those three already holds NaN, the computed bounds are NaN as well. So one bad tolerance spreads into every row the view model recalculates.

Infinity causes trouble too, even though it is at least ordered. The view model casts ExpectedTimeS * 1000 to int to decide how long to apply a fault. Casting NaN or infinity to int in unchecked C# gives a meaningless value, not an error. Multiple feeds straight into the plot arrow position, and TestCurrentA feeds the fault vector calculation. An infinite or NaN multiple or current has no sensible meaning in any of these places. An infinite MinTimeS means no trip time can ever pass. An infinite MaxTimeS would be a hidden "no upper bound" that nothing else in the model knows about.

So the fix belongs in the model, at the point where values are stored. Patching individual callers would miss the next one. The rule I want is that a float field on either class only ever holds a finite number. A write that is NaN or infinite is ignored: the field keeps its previous value, no event fires, and the setter reports false internally the way SetProperty does for a no-op write.

Rejecting is better than replacing with a default. Coercing NaN to 0 would still overwrite a valid bound with something the user never asked for, and it would fire a change event that could start a recalculation. Keeping the old value treats a non-number the same as a write that changes nothing, and SetProperty already has that exact behaviour and return value for equal values. I also considered adding a NaN check inside SetProperty itself. That method is generic over T, though, and it is used for strings, enums, bools and the binary input object. Adding float-specific branching there would be awkward and would apply to types that do not need it.

Instead, each class gets a small float-only wrapper next to its other members, in the same style as the existing protected SetProperty. It takes the backing field by ref and the value, picks up the property name with CallerMemberName, and hands off to SetProperty when the value is acceptable. Passing propertyName through explicitly keeps the raised event names exactly as they are today. The two classes each already carry their own copy of SetProperty and OnPropertyChanged, so one wrapper per class fits the file better than a shared static helper.

The row's wrapper also needs the clamping that MinTimeS and MaxTimeS do today, and the order of operations matters. Today Math.Max(0, float.NegativeInfinity) gives 0, so writing negative infinity to MinTimeS stores 0. That is a legitimate result of "negative input is clamped", and I do not want to change it. The wrapper therefore applies the optional clamp first and only then tests for NaN or infinity. Negative infinity becomes 0 and is stored. NaN survives the clamp and is rejected. Positive infinity is unaffected by the clamp and is rejected. The clamp is an optional parameter placed before the caller-name parameter. Only the two time bounds pass it, and they pass it by name so the intent is clear where it is used.

Here is what happens with a few inputs under the new lines. Writing -0.5 to MinTimeS of a row that holds 0.3 clamps to 0, which is finite and different from 0.3, so 0 is stored and an event fires, just as today. Writing -0.5 to a row already at 0 compares 0 with 0 and raises nothing, so the existing comment stays true. Writing NaN to a MinTimeS of 0.2 now leaves 0.2 in place with no event, where today it stores NaN. Writing float.PositiveInfinity to MaxTimeS of 1.5 now leaves 1.5, where today it stores infinity. Writing NaN to TolerancePct of 5 leaves 5. So a later recomputation of the window from ExpectedTimeS still gives finite bounds.

The settings model's wrapper has no clamp. TolerancePct and ToleranceMs accept negative values today, and nothing in the task is about changing that. Only their NaN and infinity handling changes. Both tolerance setters sit a few lines apart and are handled together. On the row, all five float setters switch to the wrapper. The comment above MinTimeS needs to be rewritten, because it now has to describe what happens to negative infinity, NaN and positive infinity as well as to ordinary negatives. The file header is updated too, so it states the finite-only rule next to the existing notes about Guid identity and the behaviour of Copy and Init.

Copy and Init need no changes of their own. Init writes the literal defaults 1, 1, 0, 0, 0 and 5, 2, all finite, so it behaves exactly as before. Copy assigns through the public setters. Every field starts from a finite initializer and can now only ever receive finite values, so a source model's floats are always finite. Copying therefore never hits the rejection path, and the row Guid handling is untouched. Saved settings loaded through the setters keep their format. A stored NaN, if any exists, would simply leave the field at its initializer value instead of being carried in.

Callers keep compiling and get the same results for every finite input. The view model's window formulas still assign through MinTimeS and MaxTimeS. A negative computed minimum is still clamped to 0. The script handler's lambda assigning MaxTimeS is still a valid statement. Its value is simply ignored when the parsed text is NaN or an infinity. The report helper only reads values, and what it reads can no longer be a non-number.

A test should pin down a few things. Writing NaN, positive infinity and negative infinity to each float property of a row and of the settings model leaves the previous value, except negative infinity on the two time bounds, which stores 0. No PropertyChanged event fires for the rejected writes. Ordinary finite writes, including negative values on MinTimeS and MaxTimeS clamping to 0, still store and notify exactly as before. Copy between two models still carries every value and Guid across unchanged.

@@ -5,6 +5,9 @@
  * row identity has to survive Init and Copy. Copy brings a whole settings model, rows included,
  * into this instance in place; Init resets tolerances, units and plot choice and empties the row
  * list.
+ * Float settings (tolerances, multiples, currents and times) only ever hold finite numbers: a NaN
+ * or infinite write is ignored and the field keeps its value, so every stored value can be
+ * compared, scaled and plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +37,38 @@
     public float Multiple
     {
       get => _Multiple;
-      set => SetProperty(ref _Multiple, value);
+      set => SetFiniteProperty(ref _Multiple, value);
     }
 
     private float _TestCurrentA = 1;
     public float TestCurrentA
     {
       get => _TestCurrentA;
-      set => SetProperty(ref _TestCurrentA, value);
+      set => SetFiniteProperty(ref _TestCurrentA, value);
     }
 
     private float _ExpectedTimeS = default;
     public float ExpectedTimeS
     {
       get => _ExpectedTimeS;
-      set => SetProperty(ref _ExpectedTimeS, value);
+      set => SetFiniteProperty(ref _ExpectedTimeS, value);
     }
 
     private float _MinTimeS = default;
     public float MinTimeS
     {
       get => _MinTimeS;
-      // Negative input is clamped, so setting -0.5 stores 0. SetProperty compares the clamped
-      // value, so writing -0.5 to a row already at 0 raises no event.
-      set => SetProperty(ref _MinTimeS, Math.Max(0, value));
+      // Negative input is clamped, so setting -0.5 (or negative infinity) stores 0. The clamped
+      // value is what gets compared, so writing -0.5 to a row already at 0 raises no event.
+      // NaN and positive infinity are ignored and leave the bound as it was.
+      set => SetFiniteProperty(ref _MinTimeS, value, clampToZero: true);
     }
 
     private float _MaxTimeS = default;
     public float MaxTimeS
     {
       get => _MaxTimeS;
-      set => SetProperty(ref _MaxTimeS, Math.Max(0, value));
+      set => SetFiniteProperty(ref _MaxTimeS, value, clampToZero: true);
     }
 
     private TripStatusTypes _ExpectedTripStatus = TripStatusTypes.NotDefinedOrTested;
@@ -101,6 +105,27 @@
       ExpectedTripStatus = Src.ExpectedTripStatus;
     }
 
+    /// <summary>
+    /// Float counterpart of SetProperty for the row's numeric fields. When clampToZero is set, a
+    /// negative value, negative infinity included, is first raised to 0. A value that is still NaN
+    /// or infinite after that is ignored: the field keeps its value, nothing is raised and false
+    /// is returned.
+    /// </summary>
+    protected bool SetFiniteProperty(
+      ref float backingStore,
+      float value,
+      bool clampToZero = false,
+      [CallerMemberName] string propertyName = "")
+    {
+      if (clampToZero)
+        value = Math.Max(0, value);
+
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        return false;
+
+      return SetProperty(ref backingStore, value, propertyName);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected bool SetProperty<T>(
       ref T backingStore,
@@ -136,14 +161,14 @@
     public float TolerancePct
     {
       get => _TolerancePct;
-      set => SetProperty(ref _TolerancePct, value);
+      set => SetFiniteProperty(ref _TolerancePct, value);
     }
 
     private float _ToleranceMs = 2;
     public float ToleranceMs
     {
       get => _ToleranceMs;
-      set => SetProperty(ref _ToleranceMs, value);
+      set => SetFiniteProperty(ref _ToleranceMs, value);
     }
 
     private ElectricalUnits _IUnits = ElectricalUnits.Base;
@@ -223,6 +248,22 @@
         TestName = Resources.TimingTest;
     }
 
+    /// <summary>
+    /// Float counterpart of SetProperty for the tolerances. A NaN or infinite value is ignored:
+    /// the field keeps its value, nothing is raised and false is returned. Finite values, negative
+    /// ones included, are stored exactly as SetProperty would store them.
+    /// </summary>
+    protected bool SetFiniteProperty(
+      ref float backingStore,
+      float value,
+      [CallerMemberName] string propertyName = "")
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        return false;
+
+      return SetProperty(ref backingStore, value, propertyName);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected bool SetProperty<T>(
       ref T backingStore,
